When two ellipses are compared, the rule deciding whether a parameter differs is written out three times, once each for radius, ratio and orientation angle, with its own tolerance each time. Only the first copy explains the rule, and the copies could drift apart. State the rule once for all three parameters, with comparison results and the recorded flags exactly as they are today.

The comparison handles Radius, Ratio and OrientationAngle with the same four steps each: build the full property name against MarkableEllipseSettingView, fetch its status from PropertyMap, test whether Different is absent and the absolute gap is at least 5e-07, and add the flag. Only the name and the pair of values change. The tolerance therefore stands in three literals, and the comment explaining it sits above the first one, so a reader has to check by eye that the other two follow the same rule. Someone who adjusts the tolerance in one block and misses another would make the parameters disagree about what counts as different, and nothing would fail to compile.

I want the rule in one private static method that takes the mask, the property name and the two values, leaving the comparison as three calls. A named constant for the tolerance would cure only the repeated number and leave the lookup and the flag test in triplicate. A loop over names and value pairs would need a temporary collection for three fixed entries and would read worse than three plain calls. The method needs no instance state, and typing its first parameter as PropertyMask fits, because the present blocks already make every lookup and AddFlag call through dirtyStatusMask, which is declared with that type.

Two inputs show that the results hold. With radii 25000 and 25000.0000001 the gap is about 1e-07, below 5e-07, so the present block adds nothing, and the shared method adds nothing either. With ratios 0.5 and 0.4 the gap is about 0.1, so today Different is added under the full name for "Ratio" if it is not there yet; the new call looks up the same name, applies the same test and adds the same flag. A NaN on either side makes the comparison false in both forms, so it still goes unflagged.

The details that must survive are the inclusive bound, the check that skips a parameter already marked Different, and the order Radius, Ratio, OrientationAngle. One small shift is that both property values are now read before the status is checked, where today an already flagged parameter short-circuits past them. That matters only if a getter has side effects, which is probably not the case for these numeric properties. The guard around the blocks stays put, so the method is reached only with a suitable mask and another ellipse. The tolerance comment moves along with the test it describes.

A test should pin each parameter separately: change only one of the three, compare, and expect Different on that property and on no other. That also catches a call that pairs a name with the wrong values, the one mistake this shape makes easy. A further case should use a gap below the tolerance and expect no flag, and another should start with Different already set, compare equal values, and expect the flag to remain. No caller needs to change, since the new method is private and the comparison keeps its signature.

@@ -136,6 +136,19 @@
                 OrientationAngle = view.OrientationAngle ?? _orientationAngle;
         }
 
+        /// <summary>
+        /// Marks the named setting as Different in the mask when the two values do not match.
+        /// </summary>
+        private static void FlagIfDifferent(PropertyMask mask, string propertyName, double value, double otherValue)
+        {
+            var fullName = mask.GetPropertyFullName(typeof(MarkableEllipseSettingView), propertyName);
+            var status = mask.PropertyMap[fullName];
+            // Values closer than 5e-07 count as equal, so 25000 and 25000.0000001 are not
+            // flagged; once Different is set it is not re-tested.
+            if (!status.HasFlag(MultipleValuesFlag.Different) && Math.Abs(value - otherValue) >= 5e-07)
+                mask.AddFlag(fullName, MultipleValuesFlag.Different);
+        }
+
         protected override PropertyMask DoGetUIMask()
         {
             return new MarkableJobElementMask();
@@ -149,22 +162,9 @@
             // element is also an ellipse.
             if (dirtyStatusMask is MarkableJobElementMask && (otherEllipse = other.JobElement as MarkableEllipse) != null)
             {
-                var fullName = dirtyStatusMask.GetPropertyFullName(typeof(MarkableEllipseSettingView), "Radius");
-                var status = dirtyStatusMask.PropertyMap[fullName];
-                // Values closer than 5e-07 count as equal, so 25000 and 25000.0000001 are not
-                // flagged; once Different is set it is not re-tested.
-                if (!status.HasFlag(MultipleValuesFlag.Different) && Math.Abs(Radius - otherEllipse.Radius) >= 5e-07)
-                    dirtyStatusMask.AddFlag(fullName, MultipleValuesFlag.Different);
-
-                fullName = dirtyStatusMask.GetPropertyFullName(typeof(MarkableEllipseSettingView), "Ratio");
-                status = dirtyStatusMask.PropertyMap[fullName];
-                if (!status.HasFlag(MultipleValuesFlag.Different) && Math.Abs(Ratio - otherEllipse.Ratio) >= 5e-07)
-                    dirtyStatusMask.AddFlag(fullName, MultipleValuesFlag.Different);
-
-                fullName = dirtyStatusMask.GetPropertyFullName(typeof(MarkableEllipseSettingView), "OrientationAngle");
-                status = dirtyStatusMask.PropertyMap[fullName];
-                if (!status.HasFlag(MultipleValuesFlag.Different) && Math.Abs(OrientationAngle - otherEllipse.OrientationAngle) >= 5e-07)
-                    dirtyStatusMask.AddFlag(fullName, MultipleValuesFlag.Different);
+                FlagIfDifferent(dirtyStatusMask, "Radius", Radius, otherEllipse.Radius);
+                FlagIfDifferent(dirtyStatusMask, "Ratio", Ratio, otherEllipse.Ratio);
+                FlagIfDifferent(dirtyStatusMask, "OrientationAngle", OrientationAngle, otherEllipse.OrientationAngle);
             }
         }
 
